The highlight dots on the win graph always have a radius of 2.5, and that number is written out on all four series. A style or view cannot make the dots larger, for example for thick lines or for touch and presentation use. Nor can it make them smaller. Users want a settable dot size that keeps today's look by default and redraws when it changes.

Today `OnRender` draws up to four filled circles, one for each visible series. Each one comes from a `DrawEllipse` call whose last two arguments are the literal `2.5, 2.5`. A comment in the first branch spells this out as a radius of 2.5 on both axes, about 5 device-independent pixels across. The other properties here are all dependency properties, so XAML can bind or style them. The dot size is the one visual setting stuck in code, and it is repeated four times. So nobody using the element can change it, and a future edit could easily leave one series with a different size.

I want a `PointRadius` dependency property of type double. Its default is 2.5, so nothing changes for existing XAML, and it uses `FrameworkPropertyMetadataOptions.AffectsRender` like the visibility flags, so a new value redraws the dots. I register it right after the other registrations and put its CLR wrapper next to it. In `OnRender` I read the value once into a local inside the `HighlightedPoint != null` block. All four calls then pass that local for both radii, which keeps the dots round and the same size across series. I thought about two properties, one per axis, since `DrawEllipse` accepts them separately. But every use today passes the same value twice, and the element's job is to draw dots, not ellipses, so one radius is the right amount of choice. I leave the `Foreground` metadata alone. Its missing redraw is a separate matter.

Edge cases come from the value itself. A negative, NaN or infinite radius makes no sense for a dot, and it is better caught at assignment than at render time. So I give the registration a `ValidateValueCallback`. It accepts a value only when `radius >= 0` and the value is not infinite. NaN fails the `>= 0` comparison on its own, so it is rejected too. With this callback, `SetValue` throws an `ArgumentException` for bad values, and a binding that supplies one should fail to set it rather than break rendering. Zero stays allowed and simply draws nothing visible, which is a legitimate way to hide the dots without touching the visibility flags. The comment in the first branch names 2.5 as the radius, so it has to say the radius now comes from the property and that 2.5 is the default.

For an example, take a highlighted point with all four flags true. Under the present lines each of the four dots gets radius 2.5 on both axes. Under the new lines with `PointRadius` left unset, the local is 2.5 and the output is the same. With `PointRadius` set to 4, all four dots get radius 4, about 8 device-independent pixels across, still centred on the scaled points. Setting it to -1 throws before any render happens, and the previous radius stays in effect.

A test should pin down the default of 2.5, that a change invalidates the render, and that -1, NaN and infinity are rejected while 0 is accepted. It should also check that every drawn ellipse uses the configured radius on both axes, so that no single series stays at the old literal.

@@ -44,6 +44,25 @@
 
        public static readonly DependencyProperty IsWonWithoutSdVisibleProperty =
           DependencyProperty.Register("IsWonWithoutSdVisible", typeof(bool), typeof(WinGraphHighlightedPoints), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Radius of every dot in device-independent pixels, used for both axes. Defaults to 2.5
+        /// and re-renders when it changes. Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty PointRadiusProperty =
+            DependencyProperty.Register("PointRadius", typeof(double), typeof(WinGraphHighlightedPoints), new FrameworkPropertyMetadata(2.5, FrameworkPropertyMetadataOptions.AffectsRender), IsValidPointRadius);
+
+        public double PointRadius
+        {
+            get { return (double)GetValue(PointRadiusProperty); }
+            set { SetValue(PointRadiusProperty, value); }
+        }
+
+        private static bool IsValidPointRadius(object value)
+        {
+            double radius = (double)value;
+            return radius >= 0 && !double.IsInfinity(radius);
+        }
        
 
         /// <summary>
@@ -94,24 +113,26 @@
         {
             if (HighlightedPoint != null)
             {
+                double radius = PointRadius;
+
                 if (IsNetWonVisible)
                 {
                     // A null pen means no outline, so the dot is only a filled circle with radius
-                    // 2.5 on both axes, about 5 device-independent pixels across.
-                    drawingContext.DrawEllipse(Foreground, null, new Point(HighlightedPoint.Value.X, HighlightedPoint.Value.AmountWon).Scale(RenderSize.Width, RenderSize.Height), 2.5, 2.5);
+                    // PointRadius on both axes (2.5 by default, about 5 device-independent pixels across).
+                    drawingContext.DrawEllipse(Foreground, null, new Point(HighlightedPoint.Value.X, HighlightedPoint.Value.AmountWon).Scale(RenderSize.Width, RenderSize.Height), radius, radius);
                 }
                 if (IsAllinEvVisible)
                 {
-                    drawingContext.DrawEllipse(Foreground, null, new Point(HighlightedPoint.Value.X, HighlightedPoint.Value.AllinEv).Scale(RenderSize.Width, RenderSize.Height), 2.5, 2.5);
+                    drawingContext.DrawEllipse(Foreground, null, new Point(HighlightedPoint.Value.X, HighlightedPoint.Value.AllinEv).Scale(RenderSize.Width, RenderSize.Height), radius, radius);
                 }
                 if (IsWonAtSdVisible)
                 {
-                    drawingContext.DrawEllipse(Foreground, null, new Point(HighlightedPoint.Value.X, HighlightedPoint.Value.AmountWonAtSd).Scale(RenderSize.Width, RenderSize.Height), 2.5, 2.5);
+                    drawingContext.DrawEllipse(Foreground, null, new Point(HighlightedPoint.Value.X, HighlightedPoint.Value.AmountWonAtSd).Scale(RenderSize.Width, RenderSize.Height), radius, radius);
                 }
 
                 if (IsWonWithoutSdVisible)
                 {
-                    drawingContext.DrawEllipse(Foreground, null, new Point(HighlightedPoint.Value.X, HighlightedPoint.Value.AmountWonWithoutSd).Scale(RenderSize.Width, RenderSize.Height), 2.5, 2.5);
+                    drawingContext.DrawEllipse(Foreground, null, new Point(HighlightedPoint.Value.X, HighlightedPoint.Value.AmountWonWithoutSd).Scale(RenderSize.Width, RenderSize.Height), radius, radius);
                 }
              
             }
